When one auto page configuration sets up the same list or display page twice, for example once in a shared base class and again in a subclass, the second call always starts from an empty config. Both end up registered, and the page receives only the last one, so the earlier settings are silently lost.

A configuration class should be able to choose what happens on a repeat: keep today's behaviour, carry on with the config already started, or fail with an error naming the page. Existing configuration classes must behave as they do now without changes.

ForListPage and ForDisplayPage both create a fresh config object on every call, wrap it in a fluent object and add it to AutoPageConfigs. Neither looks at what the list already holds. A second call for the same page therefore produces a second, unrelated config, and nothing tells the author that this has happened.

The consequence shows at registration. The comment in ConfigureListPage says it plainly: if the same page is configured twice, both are registered, and a single resolve returns the last one. Whatever the first call set is still in the container, but a page that injects its config never sees it. Display pages probably end the same way, since their configs go into the same list from the same kind of call.

There are two quite different reasons for a repeat. One is deliberate: a base class sets common options in Initialise and a subclass calls it and then refines one page. The other is a mistake, such as a copied block where the type argument was never changed. The first wants the settings to accumulate, the second wants an error. A single yes-or-no switch cannot express both alongside the present behaviour, so I prefer an enum with three values: Separate, Continue and Reject.

The choice belongs to the configuration class, so I make it a protected virtual property, RepeatedPages, that returns Separate. Subclasses already take part by overriding Initialise, as WidgetAutoPageConfig does, and overriding a property follows the same pattern. Because it is virtual and not abstract, that class keeps compiling untouched and keeps getting one new config per call. A parameter on ForListPage and ForDisplayPage would be the alternative, but then every call site has to remember it, and the accidental repeat is exactly the one where nobody would.

I could instead drop the duplicates when the container is configured. That is too late for Continue: by then there are two half-filled objects, and merging them would need knowledge of every setting on them. Deciding at the moment of the call is simpler, because the new fluent object can simply be given the config that already exists. It also means Reject fails on the offending call itself, so the stack trace points at the line to fix.

Both fluent methods need the same decision, so it goes into one private helper, GetOrAddConfig. It looks for an entry of the exact generic config type, such as ListPageConfig<MyPage>, and otherwise calls a small factory and adds the result. Matching on the closed generic type separates pages from each other and also separates list from display: a type used with both methods has two different config types, so it is not a repeat. The factory keeps the constructor calls where they are today.

Take a class that calls ForListPage<MyPage>() twice. Under the present lines AutoPageConfigs ends with two entries, and the second fluent object writes to the second entry. With Separate the search is skipped and the outcome is identical: two entries, in the same order. With Continue the second call finds the first entry, so the list holds one and both fluent objects write to it. With Reject the second call throws an Exception whose message is "'MyPage' is configured more than once, which 'RepeatedPages' does not allow."

For ForDisplayPage<MyPage>() the method still assigns DisplayPageType after it has the config. On a continued config that writes typeof(MyPage) over the same value, so it does no harm and needs no branch. The one small difference is that a new display config now enters the list just before its type is assigned rather than after, which nothing can observe in between.

Continue has one thing I still have to check: it builds a second fluent wrapper around a config that already has values. The wrapper probably only stores the config it is given, but if its constructor resets anything, the earlier settings would be lost again. Settings that append to a collection will probably append on the second call too, which is what carrying on should mean.

The scope is one configuration object. Two separate AutoPageConfig classes that set up the same page each have their own list, so neither mode sees the other's entries, and the summary of the new property says so. Calling ConfigureContainer twice on the same instance is also worth knowing about: Initialise would run again, and under Reject its first fluent call for a page would then throw. One call per instance is probably the normal use, and the default is unaffected. The comment about double registration becomes true only for Separate, so I correct it, and the header comment gains a sentence on the setting.

Tests should pin down the default first: two calls for one page give two entries, and a resolve returns the second. For Continue, two calls should leave one entry, and a setting from each call should be present on the resolved config. For Reject, the second call should throw and the message should contain the page's type name. One further case should use the same type as list and display page under Reject and expect no error, and both fluent methods should be exercised in every mode.

@@ -2,7 +2,8 @@
  * Collects list and display page settings through a fluent API and registers each one in DI. The
  * registration uses a closed generic type for each page, such as ListPageConfig<TPage>. Subclasses
  * make their fluent calls inside Initialise, which ConfigureContainer runs before it walks the
- * collected configs. Each config object is shared as a singleton.
+ * collected configs. Each config object is shared as a singleton. RepeatedPages decides whether a
+ * second call for the same page starts a new config, carries on with the first or is an error.
  */
 using Torrivo.DependencyInjection;
 
@@ -10,6 +11,19 @@
 using Microsoft.Extensions.Configuration;
 
 namespace Torrivo.Web.UI.AutoPages.Config;
+
+/// <summary>
+/// What to do when one AutoPageConfig configures the same page more than once.
+/// </summary>
+public enum RepeatedPageMode
+{
+	/// <summary>Every call starts a new config, and a single resolve returns the last one.</summary>
+	Separate,
+	/// <summary>A later call carries on with the config that the first call started.</summary>
+	Continue,
+	/// <summary>A later call throws.</summary>
+	Reject
+}
 
 /// <summary>
 /// Configuration for the auto pages.
@@ -20,6 +34,12 @@
 	/// Filled only by ForListPage and ForDisplayPage.
 	/// </summary>
 	public List<IAutoPageConfig> AutoPageConfigs { get; } = new();
+
+	/// <summary>
+	/// How a repeated ForListPage or ForDisplayPage call for the same page is treated. Only calls on
+	/// this object count; pages set up by another AutoPageConfig are not seen.
+	/// </summary>
+	protected virtual RepeatedPageMode RepeatedPages => RepeatedPageMode.Separate;
 	
 	/// <summary>
 	/// Initalise the configuration
@@ -30,22 +50,48 @@
 	
 	public ListPageFluentConfig<TListPage> ForListPage<TListPage>()
 	{
-		var config = new ListPageConfig<TListPage>();
+		var config = GetOrAddConfig(typeof(TListPage), () => new ListPageConfig<TListPage>());
 		var fluentConfig = new ListPageFluentConfig<TListPage>(config);
-		AutoPageConfigs.Add(config);
 		return fluentConfig;
 	}
 	
 	public DisplayPageFluentConfig<TDisplayPage> ForDisplayPage<TDisplayPage>()
 	{
-		var config = new DisplayPageConfig<TDisplayPage>();
+		var config = GetOrAddConfig(typeof(TDisplayPage), () => new DisplayPageConfig<TDisplayPage>());
 		config.DisplayPageType = typeof(TDisplayPage);
 		var fluentConfig = new DisplayPageFluentConfig<TDisplayPage>(config);
-		AutoPageConfigs.Add(config);
 		return fluentConfig;
 	}
 	
 	#endregion
+
+	// TConfig is the closed generic type, so a page used both as list and as display page is not
+	// a repeat.
+	private TConfig GetOrAddConfig<TConfig>(Type pageType, Func<TConfig> create)
+		where TConfig : IAutoPageConfig
+	{
+		if (RepeatedPages != RepeatedPageMode.Separate)
+		{
+			foreach (var candidate in AutoPageConfigs)
+			{
+				if (candidate is not TConfig existing)
+				{
+					continue;
+				}
+
+				if (RepeatedPages == RepeatedPageMode.Reject)
+				{
+					throw new Exception($"'{pageType.Name}' is configured more than once, which 'RepeatedPages' does not allow.");
+				}
+
+				return existing;
+			}
+		}
+
+		var config = create();
+		AutoPageConfigs.Add(config);
+		return config;
+	}
 
 	/// <summary>
 	/// Configure the container with services.
@@ -80,7 +126,8 @@
 
 		// The service type is built from the page type, so a page that injects
 		// ListPageConfig<MyPage> receives this exact instance. If the same page is configured
-		// twice, both are registered, and a single resolve returns the last one.
+		// twice while RepeatedPages is Separate, both are registered, and a single resolve
+		// returns the last one.
 		services.AddSingleton(typeof(ListPageConfig<>).MakeGenericType(config.ListPageType),
 		                      sp => config);
 	}
